A turn streams its text and reasoning as many small fragments, and structured output as repeated snapshots. Code that already holds a batch of these events can only forward or store every one, or write its own merging rules. We want a supported way to reduce such a batch to fewer events with the same final content and order, never mixing threads, turns, items, or summary with non-summary reasoning. Merging depends on comparable turn ids, but text, reasoning and snapshot events normalize the turn id only when it is reassigned, not when constructed. They should normalize it in both cases.

The delta events are deliberately small. LlmAgentTextDeltaEvent carries a thread, a turn, an item and a Delta string, and LlmAgentReasoningDeltaEvent adds IsSummary to the same set. That suits live display, but code that has already gathered several of them gets no help here in making them fewer. At least one provider session adds text deltas to a list before handing them on, so batches like that do exist in the program, and each consumer that wants fewer events has to work out the merging rules alone.

Those rules belong next to the records, because they depend on what each payload means. A text Delta is a fragment, so two of them join by concatenation. A reasoning Delta is also a fragment, but IsSummary says which kind of reasoning it belongs to. The structured output event holds a JsonElement called Content and is named a snapshot, so I take it that a later one replaces an earlier one for the same item. A consumer that treats all three alike gets at least one of them wrong.

Any merge has to ask whether two events belong to the same turn, and that exposes a weakness in how TurnId is stored. In all three records the init accessor passes the value through HostedEventFacts.Identity, while the constructor hands TurnId to LlmAgentEvent exactly as it came in. An event built positionally and one whose TurnId is set in a with-expression can therefore hold different forms of the same id whenever Identity alters its input.

This matters beyond merging. The native session compares an item's TurnId with the TurnId of the started event using a plain inequality, so both sides need the same form. The started event probably normalizes on construction already, which would make the three payload events the odd ones out. I pass HostedEventFacts.Identity(TurnId) to the base constructor in each of them. An id that is already in normal form should come out unchanged, though what Identity does with unusual input still has to be checked.

For the merging itself I put a virtual CoalesceWith on LlmAgentEvent, returning the combined event or null when the two must stay apart. The base answer is null. That default is important because many other event types derive from this record, including image output, resource changes and turn completion. They compile as before, are never merged, and end a run when they sit between two deltas. An abstract member would force each of them to state the same refusal.

The alternative is one static method with a switch over the concrete types. It would work for three records, but the rule for each payload would then live away from the payload, and a new delta type could be forgotten without anyone noticing. With an override, each sealed record states its own condition beside its own data, and the loop over the batch needs no knowledge of any type.

The loop is the static Coalesce on LlmAgentEvent. It takes a sequence and returns a list, offering each event to the last one kept and either replacing that one with the merged result or appending the new event. Only neighbours are ever combined. If item m1 gets a fragment, then item m2, then m1 again, all three events remain. Gathering every m1 fragment together would produce fewer events, but it would move text past other events, and the order of a turn is part of what the stream says.

I considered working directly on the asynchronous stream that a session returns. That version must decide how long to hold a fragment in the hope of another, and must deal with a consumer that stops while the next read is still outstanding. Both are policy questions about latency and disposal. A function over events already in hand has neither, adds no delay, and can still serve a later streaming wrapper that collects its own batches.

Take a batch of two text deltas on thread t1, turn u1, item m1, with Delta values "Hel" and "lo". Today these are two events and the consumer handles both. Passed through Coalesce, the second is offered to the first, thread, turn and item all match, and the result is a single text event for m1 whose Delta is "Hello". If the second event names item m2 instead, CoalesceWith returns null and both come back in their original order.

For reasoning, suppose item r1 yields "plan" with IsSummary true and then "step" with IsSummary false. Joining them would label raw reasoning as summary, so the override also requires IsSummary to match, and the two stay separate. For structured output, two snapshots of item s1 with contents {"a":1} and {"a":1,"b":2} reduce to the second event itself. Intermediate snapshots are lost by design, so a consumer that animates partial output should not run its events through this.

Some boundaries follow from the loop. An empty batch gives an empty list, and an event that merges with nothing comes back as the same instance. A null sequence is rejected with ArgumentNullException. The input is only read, and merged deltas are copies made by with-expressions, so events that someone else still holds keep their values. Repeated concatenation copies the growing string at each step, which is acceptable for gathered batches; a very long replay might one day deserve a builder.

The additions to the records are methods, not properties, so they add no field to the serialized events. Nothing calls Coalesce on its own either, so existing streams keep delivering every fragment until a consumer opts in. The one difference existing code can notice is the normalized TurnId on newly built text, reasoning and snapshot events. The header comment speaks only of init assignments, so it has to describe construction and the folding as well.

Tests should pin both halves. For ids, each of the three records built positionally should hold the same TurnId as one given that raw value through a with-expression. For folding, I want text fragments joined in order, a differing thread, turn or item each keeping events apart, mixed IsSummary values keeping reasoning apart, and the last of several snapshots surviving. One more case should place an event with no merging rule between two matching deltas and expect three events back.

@@ -1,8 +1,10 @@
 /*
  * Defines the inputs of one agent turn and the events streamed back from it. LlmAgentTurnRequest
  * gathers instructions, content, attachments and optional model settings. The event records share
- * ThreadId and TurnId through LlmAgentEvent, and each derived event overrides TurnId so that init
- * assignments pass through HostedEventFacts.Identity.
+ * ThreadId and TurnId through LlmAgentEvent, and each derived event here passes TurnId through
+ * HostedEventFacts.Identity both on construction and in its init override, so that turn ids can be
+ * compared across events. LlmAgentEvent.Coalesce folds runs of neighbouring events in a batch; each
+ * event type decides through CoalesceWith whether and how it combines with the one after it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -58,6 +60,39 @@
 
     /// <summary>For events whose derived record supplies ThreadId and TurnId itself.</summary>
     protected LlmAgentEvent() : this(string.Empty, string.Empty) { }
+
+    /// <summary>
+    /// Folds each run of neighbouring events that can be combined into one event. Only neighbours
+    /// are combined, so the order of the remaining events is the order of the batch.
+    /// </summary>
+    public static IReadOnlyList<LlmAgentEvent> Coalesce(IEnumerable<LlmAgentEvent> events)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+
+        var result = new List<LlmAgentEvent>();
+        foreach (var current in events)
+        {
+            if (result.Count > 0 && result[^1].CoalesceWith(current) is { } merged)
+            {
+                result[^1] = merged;
+            }
+            else
+            {
+                result.Add(current);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one event that stands for this event and the one directly after it, or null when
+    /// the two have to stay separate. Events that do not override this are never combined.
+    /// </summary>
+    public virtual LlmAgentEvent? CoalesceWith(LlmAgentEvent following) => null;
+
+    protected bool IsSameTurn(LlmAgentEvent other) =>
+        ThreadId == other.ThreadId && TurnId == other.TurnId;
 }
 
 /// <summary>
@@ -80,11 +115,14 @@
     }
 }
 
+/// <summary>
+/// A fragment of an item's text. Neighbouring fragments of the same item combine by concatenation.
+/// </summary>
 public sealed record LlmAgentTextDeltaEvent(
     string ThreadId,
     string TurnId,
     string ItemId,
-    string Delta) : LlmAgentEvent(ThreadId, TurnId)
+    string Delta) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     public override string TurnId
     {
@@ -92,13 +130,21 @@
         [param: AllowNull]
         init => base.TurnId = HostedEventFacts.Identity(value);
     }
+
+    public override LlmAgentEvent? CoalesceWith(LlmAgentEvent following) =>
+        following is LlmAgentTextDeltaEvent later && IsSameTurn(later) && ItemId == later.ItemId
+            ? this with { Delta = Delta + later.Delta }
+            : null;
 }
 
+/// <summary>
+/// The structured output of an item so far. A later snapshot of the same item replaces this one.
+/// </summary>
 public sealed record LlmAgentStructuredOutputSnapshotEvent(
     string ThreadId,
     string TurnId,
     string ItemId,
-    JsonElement Content) : LlmAgentEvent(ThreadId, TurnId)
+    JsonElement Content) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     public override string TurnId
     {
@@ -106,14 +152,25 @@
         [param: AllowNull]
         init => base.TurnId = HostedEventFacts.Identity(value);
     }
+
+    public override LlmAgentEvent? CoalesceWith(LlmAgentEvent following) =>
+        following is LlmAgentStructuredOutputSnapshotEvent later
+            && IsSameTurn(later)
+            && ItemId == later.ItemId
+            ? later
+            : null;
 }
 
+/// <summary>
+/// A fragment of an item's reasoning. Neighbouring fragments of the same item combine by
+/// concatenation, but summary text is never joined with other reasoning text.
+/// </summary>
 public sealed record LlmAgentReasoningDeltaEvent(
     string ThreadId,
     string TurnId,
     string ItemId,
     string Delta,
-    bool IsSummary) : LlmAgentEvent(ThreadId, TurnId)
+    bool IsSummary) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     public override string TurnId
     {
@@ -121,4 +178,12 @@
         [param: AllowNull]
         init => base.TurnId = HostedEventFacts.Identity(value);
     }
+
+    public override LlmAgentEvent? CoalesceWith(LlmAgentEvent following) =>
+        following is LlmAgentReasoningDeltaEvent later
+            && IsSameTurn(later)
+            && ItemId == later.ItemId
+            && IsSummary == later.IsSummary
+            ? this with { Delta = Delta + later.Delta }
+            : null;
 }
